When a group holds a structure that has since been destroyed, copying the group (control groups), saving it or finishing its load drops that structure but keeps the old selected index. If the destroyed structure stood before the selected one, the selection silently moves to a different structure, which the camera and action panel then follow. The same structure should stay selected.

A unit keeps its structures in a list and its selection as an index into it. Three paths drop destroyed structures (Unity objects that now compare equal to null) without going through RemoveStructureAt, so the index is never corrected. The copy constructor copies only the non-null entries and clamps the old index. FinishLoading runs RemoveAll on nulls and then clamps. SaveGame runs RemoveAll and leaves _selectedIndex alone. Clamping only keeps the index in range. When an entry before the selected one disappears, every later structure moves down one place, but the index stays where it was.

Take a saved list of [X, A, B], where X is destroyed and _selectedIndex is 1, so A is selected. Today the list becomes [A, B] and the index stays 1, so B is selected and saved that way. The copy constructor gives the same result. With the fix, the index drops to 0 and A is still selected. Now take [A, X, B] with X selected at index 1. The structure that moves into its place, B, becomes selected at index 1. Take [A, B, X] with X selected at index 2. The new last one, B, becomes selected at index 1. This follows the same rule that RemoveStructureAt already documents for a selected structure that leaves.

I considered calling RemoveStructureAt in these places. It raises OnStructuresStructureRemoved, OnSelectedStructureChanged, OnStructuresChanged and possibly destroyed. That is wrong for a fresh copy with no listeners, wrong in the middle of a load before holders reference the unit, and wrong during a save, which should not trigger UI work. So I add one private helper that drops the null entries quietly and keeps the index on the same structure. It walks the list backwards. Each removed entry below the current index lowers the index by one. Removing the selected entry itself leaves the index unchanged, so the index now points at the structure that took its place. The helper then applies the empty-or-clamp step that FinishLoading already does. The copy constructor now copies the whole list and the index and calls the helper. FinishLoading and SaveGame call it instead of RemoveAll. The constructor's doc comment says the copy has "the same one selected", and that becomes true.

Edge cases. An empty result gives -1, as before. An index of -1 on a non-empty list is never decremented and is clamped to 0, which is what FinishLoading already produced. An index beyond the list is lowered and then clamped. In SaveGame the index may now also change, to keep pointing at the same structure or, when that one is gone, at the one the rule above selects. Unlike before, the saved _selectedIndex always matches the saved list. The walk is backwards, so each comparison uses the already adjusted index. For [X, X, A] with index 2, it goes 2, then 1, then 0.

A test should copy a unit whose list has a destroyed structure before the selected one and check that selectedStructure is the same object. It should check the same after a save and load round trip. It should also cover a destroyed selected structure in the middle and at the end of the list.

@@ -134,15 +134,9 @@
     {
         if (other != null)
         {
-            foreach (var structure in other._structures)
-            {
-                if (structure != null)
-                {
-                    _structures.Add(structure);
-                }
-            }
-            int otherSelected = other._selectedIndex;
-            _selectedIndex = _structures.Count == 0 ? -1 : Mathf.Clamp(otherSelected, 0, _structures.Count - 1);
+            _structures.AddRange(other._structures);
+            _selectedIndex = other._selectedIndex;
+            RemoveDestroyedStructures();
         }
     }
 
@@ -324,17 +318,30 @@
         }
     }
 
+    /// <summary>
+    /// Drops destroyed structures without announcing it (copy, save, load). The selection stays on
+    /// the same structure; when the selected one is gone, the one that moves into its place (or the
+    /// new last one) is selected.
+    /// </summary>
+    void RemoveDestroyedStructures()
+    {
+        for (int i = _structures.Count - 1; i >= 0; i--)
+        {
+            if (_structures[i] == null)
+            {
+                _structures.RemoveAt(i);
+                if (i < _selectedIndex)
+                {
+                    _selectedIndex--;
+                }
+            }
+        }
+        _selectedIndex = _structures.Count == 0 ? -1 : Mathf.Clamp(_selectedIndex, 0, _structures.Count - 1);
+    }
+
     void FinishLoading()
     {
-        _structures.RemoveAll(x => x == null);
-        if (_structures.Count == 0)
-        {
-            _selectedIndex = -1;
-        }
-        else
-        {
-            _selectedIndex = Mathf.Clamp(_selectedIndex, 0, _structures.Count - 1);
-        }
+        RemoveDestroyedStructures();
         if (_references > 0)
         {
             Hook();
@@ -955,7 +962,7 @@
     /// </summary>
     public void SaveGame(ISaveLoadContext ctx)
     {
-        _structures.RemoveAll(x => x == null);
+        RemoveDestroyedStructures();
         ctx.Custom("_structures", _structures);
         ctx.Custom("_selectedIndex", _selectedIndex);
     }
